The workshop tests check that each edit lands where it should, but never that it lands only there. The collision test reads back just the low nine bits of the motion word. The Remove and sprite tests look only at the node they change. The Move Down test resolves only the one moved node through ActionNodeMap. Unit 1 of either game is never looked at, and removing a JoJo node is not covered at all.

An edit that clobbered neighbouring bits, the next unit's data or the map entries of untouched nodes would pass today. The tests should catch that kind of spill-over.

The collision test sets nudPrimaryIndex to 5 and then checks `spec.Data.Get32(motion.Address, 8) & 0x1FF` against 5. Its own comment says the index sits in the low nine bits of a 32-bit word. The other 23 bits of that word belong to something else. Suppose a write replaced the whole word with 5, or masked the wrong way. If the word were 0xABCD0190 before the edit (400 is 0x190), a correct write gives 0xABCD0005. A careless one gives 0x00000005. The present assertion accepts both, because both have 5 in the low nine bits. I want the test to read the word first and then require that `word & ~0x1FFu` is the same afterwards.

While I am there, I also want the top of the documented range. Setting 511 must read back as 511 through the mask and still keep the high bits. A write that treats the field as eight bits, or that carries into bit 9, fails that check and not the check for 5. The 3rd Strike spec has a second character with the same group layout. I will read character 1's first motion word at offset 8 before the edits and require it unchanged afterwards. That catches an edit that lands on the wrong unit's node.

The Remove test on 3rd Strike checks that the action shrinks to one node and that node 0 is a FunctionCall. It also checks that the selector's active data is the new node 0. It does not check that node 0 is the same FunctionCall that sat at index 1 before the removal. A fresh node or a re-read one would pass the type check just as well. I will keep a reference to `action.GetNode(1)` before clicking and then use Assert.Same on it. I keep the IsType check too; nothing is loosened.

A removal that touched the wrong unit would also go unnoticed today. So the test will record character 1's first action and require that its Count is still 2 afterwards. The class summary gives both characters a NormalOperation group of two actions, Motion16 and FunctionCall8.

The JoJo sprite test builds J for unit 0 with a header of 0x0020 at offset 0, 0x80 at offset 2 and the sprite address at offset 4. Picking the second sprite must rewrite offset 4, and the test checks that. It does not check that the header word stays put, or that unit 1's own J keeps its sprite address. I will take `spec.Data.Get32(j, 0)` and `spec.Data.Get32(UnitsTests.J(1), 4)` just before raising OnTileIndexChanged and compare both afterwards. Using Get32 at offset 0 covers the 16-bit header and the flag byte together, and I need no other accessor.

That test and LoadJojo build the same 26-entry nested map by hand: an empty list per unit, with J(0) for unit 0 and J(1) for unit 1. The sprite test adds `j`, which is UnitsTests.J(0), so the two maps are identical. I now need that map in one more test as well. I will move it into a small static helper that both loading paths call. The comment about the 26 entries moves with it, and LoadJojo's summary stops pointing to "the same map as above".

For the Move Down test, the key property is that ActionNodeMap follows nodes when New relocates A1 into free space. Today only the moved copy at index 2 is resolved. Nodes 0 and 1 of the same action were relocated too, and a map that followed only the last-touched node would still pass. I will add a helper that walks every node of an action and requires that the first reference listed for each node's address resolves to that same object through spec.GetNode. This is exactly the existing one-node assertion, applied in a loop up to `action.Count`.

The Move Down test will then also check that A1 has three nodes, that node 0 is still a MotionJJ12 and that node 1 is not, since it is the jump. It will also run the helper over unit 1's A1. Unit 1's A1 was not edited, so its map entries must still resolve.

The closed-game test shows that New falls back to copying the selected Motion12 when nothing from the current game was copied. It checks only the type of node 1. A New that pasted the stale copied node and also inserted a fresh copy could still leave a MotionJJ12 at index 1. A1 starts with two nodes, so after one New it must have exactly three. I will assert that count as well.

Removal on JoJo has no test, although it is the operation most likely to leave the node map stale. Every later node moves up and the action may be rewritten. The new test loads the unchanged ROM and opens the JJ workshop. It keeps references to A1's jump and to unit 1's A1, records unit 1's node count, and clicks btnRemove on the "actionDataToolset" toolset, the JoJo name already used in the Move Down test. The selected node is A1's Motion12, as in the other JoJo tests. After the click, A1 must hold one node, and that node must be the same jump object. The list box must show one item. Every remaining node of A1 and of unit 1's A1 must resolve through the map, and unit 1's count must be unchanged.

I considered driving unit 1 through the workshop, by switching the unit combo and editing there. That needs a control this file has never reached, and I would have to guess its name. Reading unit 1's data straight from the spec needs only calls this file already makes: UnitSet, ActionGroups, GetAction, GetNode, Count and Data.Get32. It also answers the real question, which is whether an edit to unit 0 leaks into unit 1.

There are edge cases to keep in mind. The 511 write relies on the control allowing that value, and the test comment states the range as 0 to 511. Assert.Same on the FunctionCall and on the jump assumes Remove takes the node out of the list rather than rebuilding its neighbours. The current test already treats the selector's data as the live node object, so that is probably how the action works, but it is the one assumption here that still has to be checked.

Every test keeps its try/finally with Close, so a failure in any new assertion still closes the workshop and the SpriteViewer for the next test in the "Globals" collection. The new Remove test follows the same pattern. Nothing in the class's public surface changes: the test names that exist stay, and the two new helpers are private.

@@ -27,6 +27,7 @@
     /// The action workshops as FormCore opens them, on the ROMs of the units tests: 3rd Strike
     /// characters 0 and 1 (a NormalOperation group of two actions: Motion16, FunctionCall8) and JoJo
     /// units 0 and 1 (group 0: A1 = Motion12 + jump, A2 = Motion12 + nested group; nested action J).
+    /// Edits go to unit 0; unit 1 of each game is read back to check that nothing spilled over.
     /// </summary>
     [Collection("Globals")]
     public class ActionWorkshopTests : IDisposable
@@ -93,10 +94,25 @@
                 // 400 is the primary collision index that the test ROM gives this motion.
                 Assert.Equal(400, (int)primary.Value);
 
+                uint before = spec.Data.Get32(motion.Address, 8);
+                MotionSF other = (MotionSF)spec.UnitSet[1].ActionGroups[ActionType.NormalOperation].GetAction(0).GetNode(0);
+                uint otherBefore = spec.Data.Get32(other.Address, 8);
+
                 primary.Value = 5;
                 // The index is held in the low 9 bits (mask 0x1FF, 0 to 511) of the 32-bit value
                 // at offset 8 of the motion node. Setting 5 must leave 5 there.
                 Assert.Equal(5u, spec.Data.Get32(motion.Address, 8) & 0x1FF);
+                // The other 23 bits of the word keep the value they had before the edit.
+                Assert.Equal(before & ~0x1FFu, spec.Data.Get32(motion.Address, 8) & ~0x1FFu);
+
+                // 511, the largest index the mask holds, is written whole and still leaves the
+                // other bits alone.
+                primary.Value = 511;
+                Assert.Equal(511u, spec.Data.Get32(motion.Address, 8) & 0x1FF);
+                Assert.Equal(before & ~0x1FFu, spec.Data.Get32(motion.Address, 8) & ~0x1FFu);
+
+                // The second character's motion is not touched by either edit.
+                Assert.Equal(otherBefore, spec.Data.Get32(other.Address, 8));
                 Assert.True(FormDriver.Get<TabMotion>(workshop, "pMotion").Verification.Pending);
             }
             finally
@@ -113,6 +129,8 @@
             try
             {
                 UnitAction action = spec.UnitSet[0].ActionGroups[ActionType.NormalOperation].GetAction(0);
+                UnitAction other = spec.UnitSet[1].ActionGroups[ActionType.NormalOperation].GetAction(0);
+                var functionCall = action.GetNode(1);
                 var toolset = FormDriver.Get<ActionDataToolset>(workshop, "actionDataToolset1");
 
                 // Remove takes the selected node 0, the Motion16. The FunctionCall moves up to
@@ -121,7 +139,11 @@
 
                 Assert.Equal(1, action.Count);
                 Assert.IsType<FunctionCall>(action.GetNode(0));
+                // The node at index 0 is the FunctionCall that sat at index 1, not a new one.
+                Assert.Same(functionCall, action.GetNode(0));
                 Assert.Single(FormDriver.Get<ActionDataListBox>(workshop, "lbData").Items);
+                // The second character's action keeps both of its nodes.
+                Assert.Equal(2, other.Count);
                 // The selector's active data is the same object as the new node 0, which shows
                 // that the selection moved to the next node.
                 Assert.Same(action.GetNode(0), FormDriver.Get<UnitSelector>(workshop, "unitSelector").ActiveData.Data);
@@ -144,13 +166,7 @@
             // to become Sprite1Address.
             jojo.Rom.Set32(j + 4, JojoRom.Sprite0Address);
 
-            // All 26 units get an entry. Only units 0 and 1 list a nested action, their own J.
-            var nested = new Dictionary<int, List<uint>>();
-            for (int u = 0; u < 26; u++)
-                nested[u] = new List<uint>();
-            nested[0].Add(j);
-            nested[1].Add(UnitsTests.J(1));
-            GameJJBA spec = units.LoadJojo(jojo, nested);
+            GameJJBA spec = units.LoadJojo(jojo, NestedActions());
             Globals.SetGameSpec(spec);
 
             var workshop = Open<ActionWorkshopJJ>(GameType.GameJJBA);
@@ -172,30 +188,58 @@
                 Assert.Equal(2, selector.Tiles.Count);
                 // Raises the tile-change event with tile index 1 and an empty string, as if the
                 // second sprite had been picked.
+                uint head = spec.Data.Get32(j, 0);
+                uint otherSprite = spec.Data.Get32(UnitsTests.J(1), 4);
                 FormDriver.Raise(selector, "OnTileIndexChanged", 1, "");
 
                 Assert.Equal(JojoRom.Sprite1Address, spec.Data.Get32(j, 4));
-            }
-            finally
-            {
-                Close(spec, workshop);
-            }
-        }
-
-        /// <summary>
-        /// Builds the unchanged Jojo ROM with the same nested-action map as above, and sets the
-        /// spec in Globals.
-        /// </summary>
-        private GameJJBA LoadJojo()
+                // The first word of J (0x0020 and the 0x80 flag) is left as it was, and unit 1's
+                // own J keeps its sprite.
+                Assert.Equal(head, spec.Data.Get32(j, 0));
+                Assert.Equal(otherSprite, spec.Data.Get32(UnitsTests.J(1), 4));
+            }
+            finally
+            {
+                Close(spec, workshop);
+            }
+        }
+
+        /// <summary>
+        /// The nested-action map that the Jojo tests load: all 26 units get an entry, and only
+        /// units 0 and 1 list a nested action, their own J.
+        /// </summary>
+        private static Dictionary<int, List<uint>> NestedActions()
         {
             var nested = new Dictionary<int, List<uint>>();
             for (int u = 0; u < 26; u++)
                 nested[u] = new List<uint>();
             nested[0].Add(UnitsTests.J(0));
             nested[1].Add(UnitsTests.J(1));
-            GameJJBA spec = units.LoadJojo(UnitsTests.BuildJojo(), nested);
+            return nested;
+        }
+
+        /// <summary>
+        /// Builds the unchanged Jojo ROM with the nested-action map of NestedActions, and sets the
+        /// spec in Globals.
+        /// </summary>
+        private GameJJBA LoadJojo()
+        {
+            GameJJBA spec = units.LoadJojo(UnitsTests.BuildJojo(), NestedActions());
             Globals.SetGameSpec(spec);
             return spec;
+        }
+
+        /// <summary>
+        /// Checks that every node of the action is found through ActionNodeMap: the first reference
+        /// listed for its address resolves through GetNode to the node itself.
+        /// </summary>
+        private static void AssertNodesMapped(GameJJBA spec, UnitAction action)
+        {
+            for (int i = 0; i < action.Count; i++)
+            {
+                var node = action.GetNode(i);
+                Assert.Same(node, spec.GetNode(spec.ActionNodeMap.Map[node.Address][0]));
+            }
         }
 
         [Fact]
@@ -218,6 +262,15 @@
                 // ActionNodeMap.Map[address][0] must resolve through GetNode to the same object,
                 // so the map follows the node to its new address.
                 Assert.Same(moved, spec.GetNode(spec.ActionNodeMap.Map[moved.Address][0]));
+
+                // A1 now holds its Motion12, its jump and the copy, and the map follows every one
+                // of them to the free space, not only the moved copy.
+                Assert.Equal(3, action.Count);
+                Assert.IsType<MotionJJ12>(action.GetNode(0));
+                Assert.IsNotType<MotionJJ12>(action.GetNode(1));
+                AssertNodesMapped(spec, action);
+                // Unit 1's A1 was not edited and is still found by its references.
+                AssertNodesMapped(spec, spec.UnitSet[1].ActionGroups[(ActionType)0].GetAction(0));
             }
             finally
             {
@@ -244,7 +297,40 @@
                 FormDriver.Click(FormDriver.Get<ToolStripButton>(toolset, "btnNew"));
                 // Node 1 is a copy of the selected Motion12, which shows that nothing copied from
                 // the closed game was pasted.
-                Assert.IsType<MotionJJ12>(spec.UnitSet[0].ActionGroups[(ActionType)0].GetAction(0).GetNode(1));
+                UnitAction action = spec.UnitSet[0].ActionGroups[(ActionType)0].GetAction(0);
+                Assert.IsType<MotionJJ12>(action.GetNode(1));
+                // A1 gained exactly one node: the copy, and nothing besides it.
+                Assert.Equal(3, action.Count);
+            }
+            finally
+            {
+                Close(spec, workshop);
+            }
+        }
+
+        [Fact]
+        public void RemovingAJojoNodeLeavesTheRemainingNodesAndTheOtherUnitFoundByTheirReferences()
+        {
+            GameJJBA spec = LoadJojo();
+            var workshop = Open<ActionWorkshopJJ>(GameType.GameJJBA);
+            try
+            {
+                UnitAction action = spec.UnitSet[0].ActionGroups[(ActionType)0].GetAction(0);
+                UnitAction other = spec.UnitSet[1].ActionGroups[(ActionType)0].GetAction(0);
+                var jump = action.GetNode(1);
+                int otherCount = other.Count;
+                var toolset = FormDriver.Get<ActionDataToolset>(workshop, "actionDataToolset");
+
+                // Remove takes the selected node 0, A1's Motion12; the jump moves up to index 0.
+                FormDriver.Click(FormDriver.Get<ToolStripButton>(toolset, "btnRemove"));
+
+                Assert.Equal(1, action.Count);
+                Assert.Same(jump, action.GetNode(0));
+                Assert.Single(FormDriver.Get<ActionDataListBox>(workshop, "lbData").Items);
+                AssertNodesMapped(spec, action);
+                // Unit 1's A1 keeps its nodes and its map entries.
+                Assert.Equal(otherCount, other.Count);
+                AssertNodesMapped(spec, other);
             }
             finally
             {
